When a submit report arrives for a dialer message whose job is no longer in the job manager, for example because the job was deleted while its messages were still going out, the report disappears silently. The answer is the same false that an ordinary message with no dialer job gets, so nobody can tell that results were lost or for which job. Let the application find out as it happens, with the job name, the kind of report and the task, and let it read totals per kind afterwards. Existing return values must stay as they are.

The three entry points, ProcessSubmitAccepted, ProcessSubmitRejected and ProcessSubmitProgress, all begin the same way: they ask findJobForTask for the job and return false when it gives null. That null has two quite different causes. Either the DialerJob_ID tag is missing or empty, meaning the message never belonged to a dialer job, or the tag holds a name and this[job_name] finds nothing under it. The first is everyday traffic. The second means a dialer message has had a result and there is no job left to receive it.

The comment on ProcessSubmitAccepted says false exists so the caller can pass the task on elsewhere. That suits an untagged message, but it says nothing useful about a tagged one whose job is gone. The bulk messenger also calls all three methods as bare statements, so the returned value is not examined there. The only place that knows the difference is findJobForTask, at the moment it has a non-empty name and no job, and today it throws that knowledge away.

Changing the return type to a three-way result would be the most direct way to express this, but it would break the meaning of the bool for anyone who tests it. Throwing is worse still, because a late report for a deleted job is not a fault in the code that delivers it. So I keep the bool exactly as it is and add a side channel: an event, MissingJobReported, for reacting while the task is at hand, and a count for looking afterwards.

The event alone would leave a gap, since anything that happens before somebody subscribes is lost. The count alone would say that something was missed but not which job. Together they are still small. I considered keeping a tally per job name, but the names come from message tags, so such a table could grow for as long as the process runs, and it would need rules for clearing entries. Three fixed counters have no such problem, and a subscriber who wants a tally by name can build one from the event.

The kind of report matters, because one message may well produce several progress reports, and mixing those with accepted and rejected ones would make the total meaningless as a number of lost results. I therefore introduce OzDialerJobReport with Accepted, Rejected and Progress, and each entry point passes its own value into findJobForTask. The enum sits beside the class and not inside it, because a type nested in the generic manager would have to be spelled with the job type argument every time it is used outside the manager.

Take a task tagged "Spring" when no such job is in the manager, and let it be rejected. Today the name is non-empty, this[job_name] gives null, ProcessSubmitRejected returns false and nothing else happens. With the new lines the same lookup gives null, the Rejected counter goes from 0 to 1, subscribers receive "Spring", Rejected and the task, and the method then returns false as before. A task with an empty tag still leaves at the IsNullOrEmpty check, so no counter moves and no event is raised. If "Spring" does exist, the job is returned and neither the counters nor the event are touched.

This relies on the indexer giving null for an unknown name. The entry points' null checks suggest that, though an empty tag alone would also justify them, so it still has to be checked in the base class. If it throws instead, the exception leaves findJobForTask just as it does now, and the new branch is simply never reached.

Submit reports probably arrive on more than one thread, so I use Interlocked for incrementing and reading the counters, and copy the event delegate to a local before testing it. The counter moves before the event is raised, so a handler that reads the total already finds the current report in it. A handler that throws will let its exception out through the Process method. I leave that alone, because swallowing it would hide a mistake in the subscriber, and without subscribers the path cannot throw that way.

I expose the total through a method, GetMissingJobCount, and not as a property. The manager has an entity description registered for it elsewhere in the program, and that mechanism probably looks at public properties. A runtime counter has no business turning up there. The totals start at zero with each manager and are not saved, which the comment on the method states. The comment on findJobForTask also needs to cover the absent-job case, since it now does more than return null for it.

A test should pin down the split between the two causes. Against a manager without the named job, each of the three methods should return false, raise the event once with the right name, kind and task, and advance only its own counter. An untagged task should return false with no event and all counters still at 0. A task whose job is present should return true and likewise leave the counters alone. Reading the count inside a handler would fix the order of counting and raising.

@@ -1,11 +1,32 @@
 namespace Ozeki
 {
+    /// <summary>
+    /// The kinds of submit report that can arrive for a task of a dialer job.
+    /// </summary>
+    public enum OzDialerJobReport
+    {
+        Accepted,
+        Rejected,
+        Progress
+    }
+
     /// <summary>
     /// The job manager responsible for storing all instances of a dialer job.
     /// </summary>
     public class OzDialerJobManager<T> : OzItemManager<T>, IOzAppAttachment where T : OzDialerJob, new()
     {
         public OzApp OwnerApp { get; set; }
+
+        /// <summary>
+        /// Raised when a task names a dialer job that is not in this manager, for example because
+        /// the job was deleted while its messages were still being sent. The arguments are the
+        /// job name in the tag, the kind of report and the task. It runs on the reporting thread,
+        /// before the Process method returns false.
+        /// </summary>
+        public event System.Action<string, OzDialerJobReport, OzMessageDeliveryTask> MissingJobReported;
+
+        // One counter for each OzDialerJobReport value.
+        readonly long[] missingJobCounts = new long[3];
 
         public OzDialerJobManager(OzApp app)
         {
@@ -47,7 +68,7 @@
         /// </summary>
         public bool ProcessSubmitAccepted(OzMessageDeliveryTask task)
         {
-            var job = findJobForTask(task);
+            var job = findJobForTask(task, OzDialerJobReport.Accepted);
             if (job == null)
                 return false;
 
@@ -57,7 +78,7 @@
 
         public bool ProcessSubmitRejected(OzMessageDeliveryTask task)
         {
-            var job = findJobForTask(task);
+            var job = findJobForTask(task, OzDialerJobReport.Rejected);
             if (job == null)
                 return false;
 
@@ -67,7 +88,7 @@
 
         public bool ProcessSubmitProgress(OzMessageDeliveryTask task)
         {
-            var job = findJobForTask(task);
+            var job = findJobForTask(task, OzDialerJobReport.Progress);
             if (job == null)
                 return false;
 
@@ -77,16 +98,40 @@
 
         /// <summary>
         /// A task is linked to its job only through the DialerJob_ID message tag, which holds the
-        /// job name; tasks with a missing or empty tag get null.
+        /// job name; tasks with a missing or empty tag get null. A name that no job here has also
+        /// gives null, but it is counted and announced as a missing job first.
         /// </summary>
-        T findJobForTask(OzMessageDeliveryTask task)
+        T findJobForTask(OzMessageDeliveryTask task, OzDialerJobReport report)
         {
             var job_name = task.Message.Tags.GetTag("DialerJob_ID");
 
             if (string.IsNullOrEmpty(job_name))
                 return null;
 
-            return this[job_name];
+            var job = this[job_name];
+            if (job == null)
+                reportMissingJob(job_name, report, task);
+
+            return job;
+        }
+
+        void reportMissingJob(string job_name, OzDialerJobReport report, OzMessageDeliveryTask task)
+        {
+            // Counted before the event, so a handler that reads the count finds this report in it.
+            System.Threading.Interlocked.Increment(ref missingJobCounts[(int)report]);
+
+            var handler = MissingJobReported;
+            if (handler != null)
+                handler(job_name, report, task);
+        }
+
+        /// <summary>
+        /// Returns how many reports of the given kind named a job that was not in this manager,
+        /// since the manager was created. The counts are not saved.
+        /// </summary>
+        public long GetMissingJobCount(OzDialerJobReport report)
+        {
+            return System.Threading.Interlocked.Read(ref missingJobCounts[(int)report]);
         }
     }
 }
